The boss title card can't be skipped. It types the boss name a character at a time, waits a second, and also waits for the intro clip to finish. Only then does it move on to the boss level. A player who has already seen the card has to sit through all of it every time. Any key press, mouse click or screen touch should end the card and go straight to the level. Scenes that need the full card should be able to turn this off. A press made just as the card appears should not skip it.

Right now the title card has one way out. `Update` starts the intro clip on its first frame, along with the `writeToScreen` coroutine and the async load of `nextSceneName`. After that, every frame it checks three things: writing is finished, `audioSFXC.isPlaying()` is false, and `Time.time` is past `waitForTime`. When all three hold, it starts `ActivateScene(0.0f)`, which sets `allowSceneActivation` on the pending load. Nothing reads input, so the player can only wait.

With the default name "Heli-Chopper" the wait is easy to work out. It is 12 characters at `writeSpeed` 0.15 s each, so 1.8 s of typing. Then `waitForNextSceneAfterWrite` adds 1.0 s. If the intro clip runs longer than 2.8 s, the clip length decides. The boss scenes are probably built in code with the name, next level and clip set on the component, so every boss goes through this same path.

Skipping fits this class well because the level is already loading in the background from the first frame. Cutting the card short only needs two steps: stop the typing and release the scene. Both are things this class already owns.

I'll add two public fields, since the other settings callers touch are public fields too. `allowSkip` defaults to true, so the boss cards become skippable without any caller change, while a scene that must show the full card can set it false. `skipGracePeriod` defaults to 0.3 s and measures time from when the card starts. During that time input is ignored, so a press aimed at the previous menu, landing just as this object comes up, does not throw the card away at once. I record the start time in `Awake`, right after `Time.timeScale` is forced to 1. `Time.time` therefore advances normally from that point, and the grace period can't be stalled by a paused time scale left over from an earlier scene.

For input I'll check `Input.anyKeyDown`, which is true on the frame any key or mouse button goes down, plus any touch in the `Began` phase. I use that instead of a named button such as "Submit" because a named axis depends on the project's input settings, which this class can't rely on. A keyboard, a mouse and a touch screen all get a way out without any setup.

The skip itself does four things. It stops the typing coroutine, which means keeping the `Coroutine` handle that `StartCoroutine` returns instead of throwing it away. It puts the full `stringToWrite` into the title so the last frame doesn't show a half-typed name. It clears `currentlyWritting`, and then it starts `ActivateScene(0.0f)` the same way the normal path does. It does not wait for the intro clip; waiting on the audio would defeat the point. The clip source probably lives on this scene's objects and goes away with the scene switch, though that still has to be checked against `AudioSFXController`.

There is a second problem in the normal path that the skip would make worse. Once its three conditions hold, they stay true on every later frame until the new scene actually activates. `Update` therefore starts a fresh `ActivateScene` coroutine each frame while the load finishes. With a skip in the mix, both paths could also fire. I'll add a private `switching` flag. It is set by whichever path asks for the switch first, and `Update` returns early once it is set. After that, activation is requested exactly once: the normal path no longer starts a new `ActivateScene` every frame, and no skip press can come in after the normal switch has begun. The early return also comes before the skip check, so a second press after a skip does nothing.

Inside `Update`, the skip check sits after the one-time setup and before the normal check. The existing comment says starting the coroutine runs it to its first yield, so `currentlyWritting` is true at the check below. That stays true, because nothing between setup and the checks changes the flag unless a skip happens, and a skip returns before the normal check anyway. A skip can't happen on the first frame, since the grace period has not passed. I'll reword the comment above the normal check so it says this path applies only without a skip. I'll also extend the doc comment on `writeSpeed` so its timing example mentions that a skip cuts the wait short.

Two examples show the difference. With the defaults and a key press 1.0 s in, the current code ignores the press. The card finishes typing at 1.8 s and switches no earlier than 2.8 s, or later if the clip is longer. With the new code, the press at 1.0 s passes the 0.3 s grace period. The title jumps to the full "Heli-Chopper" and activation is requested right away. The level appears as soon as the background load can finish. If the press comes 0.1 s in, it falls inside the grace period and is ignored, so the card plays exactly as before. With `allowSkip` set false, input is never read, and the only visible change from today is that activation is requested once instead of every frame.

One edge case is a skip before the async load exists. `loadNextLevel` is started in the same setup block and assigns `async` before its first yield, so it is set by the time any skip can pass the grace period. `ActivateScene` also still waits a frame if `async` is null. Another is an empty `stringToWrite`. The typing loop ends immediately, and a skip just writes the empty string, which is harmless.

A play-mode test should cover a few cases. A simulated key press after the grace period should set the title text to the full string and request scene activation once. A press inside the grace period should change nothing. With `allowSkip` false, presses should be ignored. With no input at all, the scene should switch only after typing, the delay and the clip have all finished, as it does now.

@@ -13,10 +13,20 @@
 	private float waitForNextSceneAfterWrite = 1.0f;
 	/// <summary>
 	/// Seconds per character: the 12-character default takes 1.8 s to type, then 1.0 s more before
-	/// switching.
+	/// switching, unless the player skips.
 	/// </summary>
 	private float writeSpeed = 0.15f;
 	public AudioClip introClip;
+	/// <summary>
+	/// When true, a key press, mouse click or screen touch ends the title and goes straight to the
+	/// next scene without waiting for the typing, the delay or the intro clip.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after the title appears during which skip input is ignored, so a press made while
+	/// leaving the previous screen does not skip it at once.
+	/// </summary>
+	public float skipGracePeriod = 0.3f;
 
 	/** Private Members */
 
@@ -30,6 +40,13 @@
 
 	private AsyncOperation async;
 
+	/** Coroutine typing the title, kept so a skip can stop it */
+	private Coroutine writeRoutine;
+	/** Time.time when the title appeared, used for the skip grace period */
+	private float startTime;
+	/** Set once the scene switch has been requested, by either the normal path or a skip */
+	private bool switching = false;
+
 	void Awake(){
 		
 		titleText = transform.FindChild ("Title").GetComponent<Text> ();
@@ -37,6 +54,7 @@
 		// WaitForSeconds uses scaled time, so a timeScale of 0 left by an earlier scene would
 		// stall the typing.
 		Time.timeScale = 1.0f;
+		startTime = Time.time;
 		audioSFXC = GetComponent<AudioSFXController> ();
 
 	}
@@ -61,16 +79,50 @@
 
 			// Starting the coroutine runs it to its first yield, so currentlyWritting is already
 			// true at the check below.
-			StartCoroutine(writeToScreen());
+			writeRoutine = StartCoroutine(writeToScreen());
 			StartCoroutine (loadNextLevel());
 		
 		}
-		//wait for the writing to be done AND the delay to be finished BEFORE loading the next scene.
+		// The switch is requested only once, whichever path gets there first.
+		if (switching) {
+			return;
+		}
+		// The player may cut the title short once the grace period has passed.
+		if (allowSkip && Time.time >= startTime + skipGracePeriod && skipPressed ()) {
+			skipIntro ();
+			return;
+		}
+		//without a skip, wait for the writing to be done AND the delay to be finished BEFORE loading the next scene.
 		if (!currentlyWritting && !audioSFXC.isPlaying() && (Time.time > waitForTime)) {
+			switching = true;
 			StartCoroutine(ActivateScene(0.0f));
 
 
 		}
+	}
+
+	/** True on the frame the player presses a key or mouse button, or touches the screen */
+	private bool skipPressed(){
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/** Show the whole title at once and switch to the next scene without waiting */
+	private void skipIntro(){
+		if (writeRoutine != null) {
+			StopCoroutine (writeRoutine);
+		}
+		titleText.text = stringToWrite;
+		currentlyWritting = false;
+		switching = true;
+		StartCoroutine (ActivateScene (0.0f));
 	}
 
 	private void StartLoadingNewScene(string sceneName, float switchTime){
